The undo history in TransactionManager is one list split by a hand-maintained index, and storing, undoing, redoing and both availability checks all depend on index arithmetic that is easy to get wrong. Anyone can also alter the public list without the index knowing. We want the applied and the undone batches kept apart explicitly, so each operation reads as what it does. Undo, redo and first-batch behaviour must stay exactly the same. Transactions must still return every stored batch, oldest first, but as a read-only property giving a fresh list that cannot disturb the history.

The history is held in one public list, Transactions, together with a private integer, _currentPosition, that says how many of its batches are applied. Nothing in the list itself says which batches are in effect. That knowledge sits only in the number, so every operation has to combine the two correctly.

The cost shows in how much explanation the code needs. The undo path carries a comment saying that it decrements first and then indexes, with a worked example about position 3 and Transactions[2]. The redo path does the reverse, reading the slot first and incrementing afterwards. Both are right, but the only thing separating right from off by one is the order of two statements.

Storing a batch has the same trouble. When _currentPosition differs from Transactions.Count, the list is replaced by GetRange(0, _currentPosition), then the new batch is added and the index incremented. The intent is simply that a new change discards whatever could have been redone, yet it is expressed as copying a prefix of a list.

There is also a real weakness in the shape of the data. Transactions is a public mutable field, so outside code could clear it, append to it or assign a new list, and _currentPosition would know nothing about it. Clearing it with the index at 3 would leave CanUndo answering true over an empty list. The aliasing is uneven as well: an ordinary store appends to the same list instance, while a store after an undo swaps in a new one.

The idiom that fits linear undo is a pair of stacks. I put the batches in effect on _applied, newest on top, and the batches taken back on _undone, with the next one to redo on top. Undo pops from the first and pushes onto the second, and redo does the opposite. CanRedo becomes a check that _undone has anything in it, and storing a batch becomes clearing _undone and pushing onto _applied. No index is left to keep in step.

I considered keeping the list and the index and only tidying the edges, for instance using RemoveRange instead of GetRange. That would save a copy but leave the arithmetic that makes the code awkward, and the public list could still drift from the index. A linked list with a current node would avoid integers, but it needs a special case for the state before the first batch and is no easier to read.

Take four stored batches A, B, C and D, with two undos and then a new batch E. Today the index goes from 4 to 3 and returns D, then to 2 and returns C. Storing E sees 2 against a count of 4, keeps A and B, adds E and ends at position 3. With the stacks, D and then C are popped from _applied and pushed onto _undone, so C is on top. Storing E clears _undone and pushes E, leaving A, B and E applied with nothing to redo. The returned batches and the final history are the same.

If E is not stored and a redo follows the two undos instead, the present code returns Transactions[2], which is C, and moves to 3. The new code pops C from the top of _undone, which is again the oldest undone batch. The last-in, first-out order gives exactly the redo order we need without any explicit bookkeeping.

The rule that the first batch cannot be undone has to survive. Today CanUndo compares _currentPosition with 1, so with only A stored it answers false. Comparing _applied.Count with 1 gives the same false for A alone and true once B is stored. Because of that rule, the first stored batch always lies at the bottom of _applied, and that is what makes the first-batch lookup safe.

GetFirstTransaction therefore takes LastOrDefault of _applied, since a stack enumerates from the top down and its last element is the bottom one. On an empty history that yields null, as the present conditional does. It walks the applied batches instead of reading index 0, but ConfigurationGrouping keeps the result once it has it, and histories of user changes are probably short, so I accept the walk in exchange for not storing the first batch separately. The reversed reading order deserves a comment, because it is the one spot where a stack is less obvious than a list.

Transactions needs care because it is public. I keep its name and its List<Transaction> type and make it a getter that builds the full history: _applied reversed, followed by _undone. In the state with C and D undone, _applied enumerates as B, A and is reversed to A, B, while _undone enumerates as C, D already, so the result is A, B, C, D, just as the field holds today. This needs System.Linq for Reverse, Concat, ToList and LastOrDefault.

The difference a caller can notice is that assigning to Transactions no longer compiles, and that modifying the returned list no longer alters the history. A reference held from an earlier read also stops following later stores. I think that is the right trade, since such writes could only desynchronise the index. ConfigurationMap works through the methods to begin, end, undo and redo, and their signatures stay as they are. Any other code that writes to Transactions still has to be checked for, and assemblies built against the field need recompiling.

Tests should pin the sequence above: store four batches, undo twice, check that D and C come back in that order and that Transactions still lists all four oldest first, then redo once and get C. A second test should store a batch after an undo and check that CanRedo is false and that the dropped batches are gone from Transactions. It is also worth checking that one stored batch leaves CanUndo false, that an empty history gives a null first batch, and that clearing the list returned by Transactions leaves CanUndo and CanRedo unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a linear undo history of batches of recorded value changes. Begin opens a batch; End
- * stores it only if it recorded values, dropping any redoable batches first. _currentPosition
- * divides the list into batches that can be undone (before it) and redone (from it on). Undo and
- * redo are refused while a batch is open, and the first stored batch can never be undone.
+ * stores it only if it recorded values, dropping any redoable batches first. Stored batches sit on
+ * one of two stacks: _applied holds those in effect and _undone those that can be redone. Undo and
+ * redo each move one batch across. Both are refused while a batch is open, and the first stored
+ * batch can never be undone.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlsaVel.Configuration
 {
@@ -23,11 +25,29 @@
 
     public class TransactionManager
     {
-        public List<Transaction> Transactions;
         /// <summary>
-        /// Number of applied batches, from 0 to Transactions.Count.
+        /// Batches in effect, newest on top; the first stored batch is always at the bottom.
         /// </summary>
-        private int _currentPosition;
+        private readonly Stack<Transaction> _applied;
+
+        /// <summary>
+        /// Batches taken back by undo, with the next one to redo on top.
+        /// </summary>
+        private readonly Stack<Transaction> _undone;
+
+        /// <summary>
+        /// Every stored batch, oldest first, including those that have been undone. Each read
+        /// builds a new list, so changing the result does not affect the undo history.
+        /// </summary>
+        public List<Transaction> Transactions
+        {
+            get
+            {
+                // A stack enumerates from the top, so _applied comes out newest first and has to
+                // be reversed, while _undone already comes out oldest first.
+                return _applied.Reverse().Concat(_undone).ToList();
+            }
+        }
 
         /// <summary>
         /// The open batch, or null between End and the next Begin; Begin throws if one is already
@@ -37,8 +57,8 @@
 
         public TransactionManager()
         {
-            Transactions = new List<Transaction>();
-            _currentPosition = 0;
+            _applied = new Stack<Transaction>();
+            _undone = new Stack<Transaction>();
         }
 
         public void Begin()
@@ -60,24 +80,18 @@
             // redo state as it was.
             if (Transaction.TransactionValues.Count > 0)
             {
-                if (_currentPosition != Transactions.Count)
-                {
-                    // Committing after an undo drops the undone batches; e.g. with 4 stored and
-                    // position 2, batches 2 and 3 are removed, the new one goes in at index 2 and
-                    // the position becomes 3.
-                    Transactions = Transactions.GetRange(0, _currentPosition);
-                }
-                Transactions.Add(Transaction);
-                _currentPosition++;
+                // Committing after an undo drops the undone batches; e.g. with 2 applied and 2
+                // undone, both undone ones are discarded and the new one becomes the third applied.
+                _undone.Clear();
+                _applied.Push(Transaction);
             }
             Transaction = null;
         }
 
         public bool CanUndo()
         {
-            // Requires more than one applied batch so that Transactions[0] stays applied; at
-            // position 1 nothing can be undone.
-            return (_currentPosition > 1);
+            // The bottom batch has to stay applied, so a single applied batch cannot be undone.
+            return _applied.Count > 1;
         }
 
         internal Transaction GetUndoTransaction()
@@ -90,15 +104,15 @@
             {
                 throw new TransactionCannotBeActiveException();
             }
-            // Decrementing first yields the newest applied batch; e.g. from position 3 it returns
-            // Transactions[2] and leaves the position at 2.
-            _currentPosition--;
-            return Transactions[_currentPosition];
+            // The newest applied batch becomes the next one to redo.
+            var transaction = _applied.Pop();
+            _undone.Push(transaction);
+            return transaction;
         }
 
         public bool CanRedo()
         {
-            return (_currentPosition != Transactions.Count);
+            return _undone.Count > 0;
         }
 
         internal Transaction GetRedoTransaction()
@@ -111,16 +125,17 @@
             {
                 throw new TransactionCannotBeActiveException();
             }
-            // Returns the oldest undone batch and moves the position past it.
-            var transaction = Transactions[_currentPosition];
-            _currentPosition++;
+            // The oldest undone batch is the one on top; it becomes the newest applied one.
+            var transaction = _undone.Pop();
+            _applied.Push(transaction);
             return transaction;
         }
 
         internal Transaction GetFirstTransaction()
         {
-            // Null when nothing has been stored.
-            return Transactions.Count > 0 ? Transactions[0] : null;
+            // Null when nothing has been stored. The first batch is never undone, so it is at the
+            // bottom of _applied, which a stack enumerates last.
+            return _applied.LastOrDefault();
         }
     }
 }
